The add-time-account panel can only be driven with the mouse. To leave it you must click the title or the close image, and to save you must click the Done area. Someone filling in the embedded form with the keyboard has to reach for the mouse at the end. Escape should close the panel the same way the close image does, and Ctrl+Enter should save the same way Done does. A host that already handles these keys itself must be able to turn the shortcuts off. Shortcuts are on by default, and mouse behaviour stays unchanged.

Today the control reacts only to mouse input. TitleTb_MouseLeftButtonDown and CloseImg_MouseLeftButtonDown both raise evtBack with a null sender and null args. DoneGrid_MouseLeftButtonDown calls the embedded form's SubmitImg_MouseLeftButtonDown(null, null) inside a try with an empty catch. No code in the class looks at key presses, so nothing happens when a user presses Escape or Enter while typing in obEditTimeAccount. The header comment also describes only clicks. The feature I am adding is keyboard equivalents for those two mouse paths, Escape for back and Ctrl+Enter for Done, plus an option to switch them off.

Keyboard focus while the panel is in use will normally sit inside the embedded form, probably in one of its text fields. So the listener belongs on the UserControl as a PreviewKeyDown handler, wired in the constructor after InitializeComponent and UpdateUI. PreviewKeyDown tunnels from the root downward, which means this control sees the key before the focused field does. It also means the UserControl does not need to be focusable. I attach the handler in code rather than in XAML, because the XAML is shared with the designer and a code-side subscription keeps the whole feature in this class.

For Escape, the natural behaviour is exactly what the close image does: raise evtBack with null and null. That keeps it identical to the two existing click paths. The list control probably treats a null sender from this control as "leave the panel". I do not forward the key event's sender, because that would give subscribers a different sender shape than they get today from the title or the close image.

For submitting, I considered plain Enter and rejected it. The embedded form may contain multi-line fields or fields that use Enter themselves, and tunnelling means I would intercept Enter before they ever see it. Ctrl+Enter is the common "submit form" gesture and is unlikely to collide. I check the modifier with Keyboard.Modifiers against ModifierKeys.Control using a bitwise test, so Ctrl+Shift+Enter also counts, which seems harmless. Key.Enter and Key.Return share a value, so either Enter key on the keyboard works.

Submitting should go through exactly the same code as the Done click, including its swallowed exceptions. So I move the try/catch around obEditTimeAccount.SubmitImg_MouseLeftButtonDown(null, null) into a private helper, and both DoneGrid_MouseLeftButtonDown and the key handler call it. Duplicating the call would risk the two paths drifting apart. The existing comment about subscribers only hearing a result through the relayed evtSubmit moves with the call, so it stays true. evtSubmit is still raised only from obEditTimeAccount_evtSubmit, and the sender and args still pass through unchanged. The summary on evtSubmit therefore still holds.

The option is a public bool with a backing field initialised to true. I use a plain field and property rather than an auto-property initialiser to match the older style of this file. The list control creates the panel with new Add_TimeAccount() and subscribes to evtBack, evtSubmit and evtUpdateStatus. None of that changes. That code gets the shortcuts by default and can set the property to false if its own window binds Escape or Ctrl+Enter. The property is read on every key press, so flipping it at runtime takes effect immediately and needs no re-subscription.

Edge cases. A held-down key sends repeated KeyDown events with IsRepeat set. Without a guard, holding Ctrl+Enter could call the form's submit several times and might create duplicate accounts. So repeats are ignored. When evtBack has no subscribers, Escape does nothing but is still marked handled. That matches the click paths, which also do nothing in that case, and it stops the key from bubbling into some unrelated handler. Keys other than the two shortcuts are not touched and Handled stays false, so typing in the form is unaffected. Plain Enter is also untouched.

As an example, suppose the user types a name into the form and presses Escape. Today the key goes straight to the text field, which probably ignores it, and the panel stays open. With the change, PreviewKeyDown sees Key.Escape with IsRepeat false and shortcuts enabled. It raises evtBack(null, null), and the list control's ObAdd_TimeAccount_evtBack runs just as if the close image had been clicked. In a second example the user presses Ctrl+Enter. Today nothing happens, or the field reacts to Enter. After the change, the helper calls SubmitImg_MouseLeftButtonDown(null, null) on the embedded form, and if the form raises its evtSubmit, subscribers here receive it through the relay as with a Done click. With the option set to false, both presses behave exactly as today.

Comments need mending in three places. The file header now mentions the Escape and Ctrl+Enter equivalents and the option. The comment in TitleTb_MouseLeftButtonDown says the title behaves like the close image. Escape now shares that behaviour, so the comment names all three. The DoneGrid comment moves into the helper and now says it serves both the click and the shortcut.

A test should pin down several things. Escape raises evtBack exactly once with null sender and args. Ctrl+Enter invokes the form's submit once, and a repeated KeyDown does not invoke it again. Plain Enter and other keys leave Handled false. Setting the option to false makes both shortcuts no-ops. Clicking the title, the close image or Done still behaves as before.

@@ -3,7 +3,8 @@
  * and a Cancel area, and passes the form's submit, back and status events on to whoever listens to
  * this control. The constructor loads the XAML and then applies the shared styles. Clicking the
  * title or the close image raises evtBack. Clicking Done runs the embedded form's own submit
- * handler instead of submitting anything here.
+ * handler instead of submitting anything here. Unless the host turns keyboard shortcuts off,
+ * Escape acts like the close image and Ctrl+Enter acts like Done.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
         public event EventHandler evtBack;
         public event EventHandler evtUpdateStatus;
 
+        private bool bEnableKeyboardShortcuts = true;
+
+        /// <summary>
+        /// When true (the default), Escape raises evtBack like the close image and Ctrl+Enter
+        /// runs the same submit as clicking Done. Set to false if the host handles these keys.
+        /// </summary>
+        public bool EnableKeyboardShortcuts
+        {
+            get { return bEnableKeyboardShortcuts; }
+            set { bEnableKeyboardShortcuts = value; }
+        }
+
         public Add_TimeAccount()
         {
             InitializeComponent();
@@ -32,6 +45,9 @@
             // Must follow InitializeComponent, because the named elements styled in UpdateUI are
             // only assigned there.
             UpdateUI();
+
+            // Preview so the shortcuts are seen before the focused field inside the embedded form.
+            this.PreviewKeyDown += Add_TimeAccount_PreviewKeyDown;
         }
 
         private void UpdateUI()
@@ -84,8 +100,8 @@
 
         private void TitleTb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The title behaves like the close image: both raise evtBack with a null sender and
-            // null args, unlike the pass-through in obEditTimeAccount_evtBack.
+            // The title behaves like the close image and the Escape shortcut: all raise evtBack
+            // with a null sender and null args, unlike the pass-through in obEditTimeAccount_evtBack.
             if (evtBack != null) evtBack(null, null);
         }
 
@@ -96,10 +112,16 @@
 
         private void DoneGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SubmitEmbeddedForm();
+        }
+
+        private void SubmitEmbeddedForm()
+        {
             try
             {
-                // Runs the embedded form's submit handler with null sender and args. Subscribers
-                // only hear a result if the form then raises evtSubmit, which is relayed by
+                // Used by both the Done click and the Ctrl+Enter shortcut. Runs the embedded
+                // form's submit handler with null sender and args. Subscribers only hear a result
+                // if the form then raises evtSubmit, which is relayed by
                 // obEditTimeAccount_evtSubmit. Exceptions here are dropped without being logged.
                 this.obEditTimeAccount.SubmitImg_MouseLeftButtonDown(null, null);
             }
@@ -127,5 +149,25 @@
         {
             if (evtBack != null) evtBack(sender, e);
         }
+
+        private void Add_TimeAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held-down keys are ignored so one press cannot submit or close more than once.
+            if (!bEnableKeyboardShortcuts || e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Same as clicking the title or the close image.
+                if (evtBack != null) evtBack(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+Enter rather than plain Enter, so Enter keeps working inside the form's
+                // own fields.
+                SubmitEmbeddedForm();
+                e.Handled = true;
+            }
+        }
     }
 }
